`DatabaseSnapshot.Objects` lists a routine whose kind is neither stored procedure nor scalar function as a table function. `Find` with a table-function reference can never locate that same routine, so the two disagree. Lookups should find every routine that enumeration reports under a given kind.

`Objects` walks the shared `Routines` list and maps each routine's `RoutineKind` to a flag. A procedure maps to `StoredProcedure` and a scalar function to `ScalarFunction`. The comment says any other kind counts as a table function. `Find` instead requires `r.RoutineKind == reference.Kind` exactly. So a routine whose `RoutineKind` holds some other value is still enumerated. Examples are a reader that leaves the field at its default, or one that uses a kind outside the three routine kinds.

Take a routine named "f" whose `RoutineKind` is `ObjectKind.View`. `Objects(ObjectKinds.TableFunction)` yields it today. `Find` with Kind `TableFunction` and Name "f" compares `View` with `TableFunction` and returns null. No other routine kind reaches that case label, so the routine cannot be found at all. After the fix, the routine's kind is first grouped the way `Objects` groups it. "f" then groups to `TableFunction` and `Find` returns it. A real procedure "p" still groups to `StoredProcedure`. It matches only a `StoredProcedure` reference, so procedures and functions with the same name are still told apart.

I put the grouping in one small private static helper and call it from the routine case in `Find`. I could add an extra fall-through comparison in the lambda instead. That would copy the rule a second time and let the two drift apart again. `Objects` maps to flags rather than kinds, so I leave its working mapping alone. I state in the helper's summary that it mirrors `Objects`. The helper probably takes plain `ObjectKind`, since `RoutineKind` is compared directly against `ObjectKind` values and against `reference.Kind`. That type still has to be checked against `DbRoutine`.

The switch only reaches this lambda for the three routine kinds. References of other kinds are unaffected, and the "kind with no list gives null" rule in the summary stays true. First match in list order still wins. A test should pin down three cases. A routine with an unusual kind is found through a `TableFunction` reference. It is not found through `StoredProcedure` or `ScalarFunction` references. A same-named procedure and scalar function each resolve to the right object.

@@ -87,8 +87,9 @@
                 case ObjectKind.ScalarFunction:
                 case ObjectKind.TableFunction:
                     // The kind must match too, so a procedure and a function with the same name
-                    // are told apart.
-                    return Routines.FirstOrDefault(r => r.RoutineKind == reference.Kind && same(r));
+                    // are told apart. Kinds are grouped as Objects groups them, so a routine of any
+                    // kind other than procedure or scalar function is found as a table function.
+                    return Routines.FirstOrDefault(r => RoutineGroup(r.RoutineKind) == reference.Kind && same(r));
                 case ObjectKind.Trigger: return Triggers.FirstOrDefault(same);
                 case ObjectKind.Sequence: return Sequences.FirstOrDefault(same);
                 case ObjectKind.Synonym: return Synonyms.FirstOrDefault(same);
@@ -96,5 +97,15 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// The kind a routine is listed and found under: procedures and scalar functions keep
+        /// their own kind, and every other kind counts as a table function, as in Objects.
+        /// </summary>
+        private static ObjectKind RoutineGroup(ObjectKind kind)
+        {
+            if (kind == ObjectKind.StoredProcedure || kind == ObjectKind.ScalarFunction) return kind;
+            return ObjectKind.TableFunction;
+        }
     }
 }
